Transferring PCB direction settings can announce completion when nothing was transferred. If the user cancels the confirmation for a given PCB, the completion notice still appears. If that PCB belongs to a project other than the window's, confirming leaves it unchanged, yet the notice appears again. Picking a PCB that can no longer be found in its project also ends in the notice.

A PCB handed to the command should receive the settings whichever project it belongs to. Cancelling should end quietly, a missing PCB should produce an error, and the completion notice should appear only after a real transfer.

The command has two ways in, and both rely on ApplyPCBDirection to do the copying. That method takes a project path and a destination path, finds the project by key, and then writes either to the project's environment or to a PCB with a matching DocumentPath. The settings always come from window.ParentProject. The first path is called srcPath, although it selects the project being written to, and that name hides part of what goes wrong here.

The single-PCB route already holds the object it is supposed to change. TransferToPcb receives an IPCBDataCore, yet it passes window.ParentProject.ProjectPath and pcb.DocumentPath to ApplyPCBDirection, which searches for the PCB again by path. Because the search covers only the window's own project, a PCB from any other project is never matched. The round trip through two strings throws away the one fact the caller had right.

The failed search then goes unnoticed. When targetPCB is null, ApplyPCBDirection returns true, the same value it returns after a real copy. TransferToPcb ignores the result anyway, so even the false returned for a missing project has no effect there. The refresh, the WindowActivated notification and finally the err00000664 notice all follow as if the work had been done.

Cancelling has a related cause. The dialog check wraps only the copy, the refresh and the notification, while the err00000664 notice sits after the whole if/else. Any ShowDialog result other than true therefore skips the work and falls straight through to the notice. The user declines the transfer and is told, through the very message used for success, that it has happened.

Take a window whose project path is "a.prj" and a PCB with path "b.pcb" that belongs to "b.prj". Today, after confirmation, the lookup goes through the PCBs of "a.prj", finds no "b.pcb", leaves targetPCB null and returns true, and the notice appears over an unchanged board. With the new code the PCB itself gets the PCBDirection of "a.prj", is marked dirty, is refreshed, and only then does the notice appear.

For the same PCB with the dialog cancelled, the present code changes nothing and still shows err00000664. The new code returns OperationResult.Failed straight after the dialog, with no message at all. I consider silence right here, because the user has just made the choice and needs no confirmation of it. The selection route also returns without applying anything when its own dialog is not confirmed.

I could keep the lookup and pass the path of the PCB's own project instead of the window's. That would need a dependable way from an IPCBDataCore to its project, which nothing here establishes, and it would still search for an object already in hand. Writing directly to the given PCB is shorter and removes the failure altogether. So I move the PCB part of the copy into a private method, CopyToPcb, that takes the window and the PCB, and let both routes use it.

CopyToPcb keeps the order of the present steps. It copies the direction settings first, then asks the war00000046 question, applies the net colors only on Yes, and sets IsDirty whatever the answer. The direction copy has already replaced data by the time the question appears, so answering No must still leave the PCB marked as changed. The method reads the source from window.ParentProject itself, which spares me from spelling out the type of the settings object in its signature.

ApplyPCBDirection stays for the selection route, where the picked entry provides a path but not the PCB object itself. There a true result should mean that something was copied. A PCB that is not found, or one whose first match does not implement IPCBDataCore, now leads to an error and false. I use err00000859 for this, since the file already shows it when the given target is not a PCB, whereas err00000055 belongs to the missing project. Its wording should still be checked against this extra use.

Suppose the picked entry names project "b.prj" and file "gone.pcb", and that PCB has left the project by the time the choice is applied. Today the loop ends without a match, the method returns true and TransferFromSelection shows the completion notice. Afterwards the method shows the err00000859 error and returns false, and the existing if in TransferFromSelection suppresses the notice. That condition needs no change, but the comment above it claims a missing project is the only reason to skip the notice, so it has to be corrected.

The project-level transfer keeps its behaviour. Equal paths still mean that the destination is the project itself, the environment is still copied, and the setting identifier and the project's dirty mark are still updated. I only rename srcPath to targetProjectPath, because a parameter that reads like a source while selecting the target invites the mistake TransferToPcb makes today. The method is private, so no other class is affected by the rename.

In TransferToPcb I turn the nesting around: the unusable argument is rejected first, then a dialog that is not confirmed, and the rest is the successful path from copy to notice. The test pcb is IPCBDataCore on a parameter of that same type can only fail for null, so I write it as a null check with the same error. The signatures of TransferToPcb and TransferFromSelection stay put, since SchematicCommands calls both directly. Both also keep returning OperationResult.Failed, even on success; that is odd, but callers may depend on it.

Two consequences deserve attention. A PCB from another project will now prompt for the net colors and become dirty, which it never did before through TransferToPcb, and that is exactly what confirming the transfer should mean. Also, this route no longer looks the window's project up in the open projects, so err00000055 cannot appear there. For a PCB inside the current project the given object is probably the same instance the lookup returns today, which is worth confirming once in the running program.

Tests should pin down the single-PCB route with a board from the window's project and one from another project, checking that both receive the settings and end up dirty, with Yes and with No to the net color question. A cancelled dialog should change nothing and show no message. For the selection route, a missing PCB should give one error and no completion notice, while a project entry and a PCB that exists should each still end with the notice.

@@ -3,9 +3,10 @@
  * another project's environment or a single PCB document. Execute picks the path by parameter
  * count: with none, TransferFromSelection builds per-project lists of schematic and PCB entries
  * for the user to pick from; with one PCB argument, TransferToPcb asks for confirmation in a
- * dialog. Both paths end in ApplyPCBDirection. That method finds the target project by key, then
- * either updates the project's environment or copies into the matching PCB, and marks the changed
- * data dirty.
+ * dialog and copies into that PCB directly. For a picked entry, ApplyPCBDirection finds the target
+ * project by key, then either updates the project's environment or looks up the matching PCB. Both
+ * paths write to a PCB through CopyToPcb, mark the changed data dirty, and announce completion
+ * only when something was copied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
 internal sealed class PcbDirectionTransferCommand : OperationCommand
     {
         /// <summary>
-        /// srcPath only selects the target project, while the colors are read from
-        /// window.ParentProject. Returns false only when no open project matches srcPath. A
-        /// destination PCB that is not found in that project returns true with nothing changed.
-        /// </summary>
-        private bool ApplyPCBDirection(IDataCore window, string srcPath, string destinationPath)
-        {
-            var projectKey = Renrano.Interface.RenranoModule.CommonServiceFactory.CreateProjectKey(srcPath);
+        /// targetProjectPath only selects the target project, while the colors are read from
+        /// window.ParentProject. Returns true only when the colors were copied. When no open
+        /// project matches, or the project has no PCB at destinationPath, an error is shown and
+        /// false is returned with nothing changed.
+        /// </summary>
+        private bool ApplyPCBDirection(IDataCore window, string targetProjectPath, string destinationPath)
+        {
+            var projectKey = Renrano.Interface.RenranoModule.CommonServiceFactory.CreateProjectKey(targetProjectPath);
             var targetProj = window.ParentWindow.Projects.At(projectKey);
             if (targetProj == null)
             {
@@ -43,13 +45,13 @@
                 return false;
             }
 
-            var srcColors = window.ParentProject.ProjectEnvironment.PCBDirection;
             // Equal paths mean the destination is the project itself rather than a PCB.
             // TransferFromSelection creates such entries by giving its Sch items the project path
             // as their path.
-            if (srcPath == destinationPath)
-            {
-                targetProj.ProjectEnvironment.PCBDirection.CopyFrom(srcColors);
+            if (targetProjectPath == destinationPath)
+            {
+                targetProj.ProjectEnvironment.PCBDirection.CopyFrom(
+                    window.ParentProject.ProjectEnvironment.PCBDirection);
                 //プロジェクト情報が更新されている場合、変数を更新する
                 var settingID = targetProj.Project.GetOrCreateSettingIdentifier(typeof(SchematicEnvironment).FullName,
                         Constant.SectionPath);
@@ -70,23 +72,36 @@
                         break;
                     }
                 }
-                if (targetPCB is null) return true;
-                targetPCB.Environment.PCBDirection.CopyFrom(srcColors);
-                // Net colors are only reapplied when the user answers Yes. The direction copy
-                // above is kept either way.
-                if (UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.war00000046),
-                        MessageDialog_CaptionType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    targetPCB.Environment.NetColorSettings.ApplyDirectionNet(
-                        targetPCB.Environment.PCBDirection.Net.ToList());
-                }
-
-                // This is set regardless of the answer, because the direction settings were
-                // already replaced.
-                targetPCB.IsDirty = true;
+                if (targetPCB is null)
+                {
+                    UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.err00000859), MessageDialog_CaptionType.Error);
+                    return false;
+                }
+                this.CopyToPcb(window, targetPCB);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the direction settings of window.ParentProject into targetPCB, whichever project
+        /// that PCB belongs to, and marks the PCB dirty.
+        /// </summary>
+        private void CopyToPcb(IDataCore window, IPCBDataCore targetPCB)
+        {
+            targetPCB.Environment.PCBDirection.CopyFrom(window.ParentProject.ProjectEnvironment.PCBDirection);
+            // Net colors are only reapplied when the user answers Yes. The direction copy
+            // above is kept either way.
+            if (UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.war00000046),
+                    MessageDialog_CaptionType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                targetPCB.Environment.NetColorSettings.ApplyDirectionNet(
+                    targetPCB.Environment.PCBDirection.Net.ToList());
+            }
+
+            // This is set regardless of the answer, because the direction settings were
+            // already replaced.
+            targetPCB.IsDirty = true;
         }
 
         /// <summary>
@@ -129,8 +144,9 @@
         }
 
         /// <summary>
-        /// The current project's own path is passed as the source path, so the PCB is looked up
-        /// inside the current project. A PCB from another project is left unchanged.
+        /// The current project's settings are copied into the given PCB itself, so a PCB from
+        /// another project is changed as well. Cancelling the dialog changes nothing and shows
+        /// no notice.
         /// </summary>
         public OperationResult TransferToPcb(IDataCore window, IPCBDataCore pcb, DetailCommandModeManager mgr)
         {
@@ -139,25 +155,21 @@
             if (proj is null)
                 return OperationResult.Failed;
 
-            //移植先がPCBの場合
-            if (pcb is IPCBDataCore)
-            {
-                // 変更先の画面を作成する
-                if (UIDialog.CreateTransferPCBDirectionDialog(window).ShowDialog() == true)
-                {
-                    // The Boolean result is ignored, so the refresh and the WindowActivated
-                    // notification run whenever the dialog is confirmed.
-                    this.ApplyPCBDirection(window, window.ParentProject.ProjectPath, pcb.DocumentPath);
-                    pcb.CommandManager.Commands.Refresh.Exucecute();
-                    if (Application.Current is IRenranoApplication currentApplication)
-                        currentApplication.OnNotifyEvent(NotifyEvent.Types.WindowActivated);
-                }
-            }
-            else
+            //移植先のPCBがない場合は実行しない
+            if (pcb is null)
             {
                 UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.err00000859), MessageDialog_CaptionType.Error);
                 return OperationResult.Failed;
             }
+
+            // 変更先の画面を作成する
+            if (UIDialog.CreateTransferPCBDirectionDialog(window).ShowDialog() != true)
+                return OperationResult.Failed;
+
+            this.CopyToPcb(window, pcb);
+            pcb.CommandManager.Commands.Refresh.Exucecute();
+            if (Application.Current is IRenranoApplication currentApplication)
+                currentApplication.OnNotifyEvent(NotifyEvent.Types.WindowActivated);
             UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.err00000664), MessageDialog_CaptionType.Notice);
             return OperationResult.Failed;
         }
@@ -221,7 +233,8 @@
             }
             else
                 return OperationResult.Failed;
-            // The notice is skipped only when no open project matches targetProjectPath.
+            // The notice is shown only when something was copied. Otherwise ApplyPCBDirection has
+            // already shown its own error.
             if (ApplyPCBDirection(window, targetProjectPath, initSelect.Path))
             {
                 UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.err00000664), MessageDialog_CaptionType.Notice);
